Portraits and their thumbnails go stale when the image files change. Once a picture has been loaded, the in-memory copy is served for the rest of the session, even if the file on disk is replaced or edited. A thumbnail JPEG, once written, is kept forever, because thumbnail generation skips any file that already exists and the thumbnail lookup never compares it with its source. Users who touch up or replace a portrait in their folder keep seeing the old picture, both in full size and in the picker grid. The cache should notice a rewritten source file, load the new image, and rebuild its thumbnail. Nothing else about how thumbnails are named or stored should change.

Today `GetOrLoad` returns whatever sits in `originalCache` for a path as long as the texture has not been destroyed. It never looks at the file again. Thumbnails work the same way in two layers. `GetThumbnail` first returns the texture in `thumbnailCache`, then falls back to reading the JPEG named after the path's hash. `GenerateAllMissingThumbnails` skips a path outright when that JPEG exists. So a thumbnail is built at most once per source path, and a full-size texture is read at most once per `ClearCache`. Nothing connects either of them to the source file's current contents.

The root cause is that the caches key on the path alone, and a path names a location, not a version of the file. The cheapest version marker the file system offers is the last write time. `File.GetLastWriteTimeUtc` is in the standard library the file already uses through `System.IO`. I want to record, for every cached texture, the source's write time at the moment the texture was made. On the disk side I want to use the ordering of the two files' write times.

I considered changing the thumbnail file name so it includes the source's write time or size. A changed source would then simply miss the cache. That changes the stored naming scheme, though, and it leaves every old JPEG orphaned in the folder under persistent data. I also considered writing a small index file of stamps next to the thumbnails. That is a new stored format for a problem the file system already answers. So the names stay exactly as they are. A thumbnail file counts as stale when its source's write time is later than its own. Because the JPEG is always written after its source was read, a freshly generated thumbnail is never stale. Existing thumbnails written before this change also stay valid unless their source has moved on since.

In memory the rule can be stricter. Both caches get a companion dictionary of `System.DateTime` stamps. The original stamps are keyed by source path, like `originalCache`. The thumbnail stamps are keyed by thumbnail path, like `thumbnailCache`. A cached texture is served only while its recorded stamp equals the source's current write time. This equality check also catches a source replaced by a file with an older modification time, which the ordering check on disk cannot see. I spell out `System.DateTime` rather than importing `System`, because that import would make the existing `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

In `GetOrLoad`, a cache hit now goes through that comparison. On a mismatch the old texture is destroyed and both entries are removed, and the code falls through to the normal load. The stamp is taken before `File.ReadAllBytes`. If a writer touches the file while it is being read, the recorded stamp is older than the file's final one, so the next call reloads instead of keeping a possibly mixed result. One deliberate exception keeps today's behaviour: when the source file no longer exists, a cached texture is still returned, because the present code returns it in that case as well.

Destroying the replaced texture matters, because otherwise every edit leaks a full-size texture. The catch is that a caller holding the old reference now sees it compare equal to null. `ClearCache` already destroys textures that callers may hold, so this is not a new kind of hazard. `DrawPortrait` returns early on a null texture. The window and head-icon code ask `GetOrLoad` for the texture by path, probably on every draw, so they pick up the new one on their next call.

For thumbnails, the in-memory hit gets the same treatment. If the stamp does not match, the cached texture is dropped through a small helper that destroys it and removes both dictionary entries. The lookup then continues to the disk. There, if the source exists and is newer than the JPEG, `GetThumbnail` returns null instead of loading the old image. That is exactly the signal the tab window already uses: it builds its list of missing thumbnails from `GetThumbnail(f) == null` and hands that list to `GenerateAllMissingThumbnails`. So stale thumbnails get queued for regeneration with no change outside this file. When the JPEG is current and gets loaded, the source's present write time is recorded with it. When the source is missing, the thumbnail is served as today and no stamp is recorded. If the source reappears later, the missing stamp counts as a change and the disk check runs again.

`GenerateAllMissingThumbnails` has to agree with that definition of missing, or the window would queue a path that the generator then skips. The skip now requires both that the JPEG exists and that it is not older than the source. Before regenerating, any in-memory thumbnail for that key is dropped. The source stamp is taken before `GetOrLoad`, and `GetOrLoad` itself already reloads a changed original, so the thumbnail is scaled from the new pixels. After `File.WriteAllBytes`, the new texture goes into `thumbnailCache` as before, and the stamp goes into `thumbnailStamps`. If loading fails and the loop continues, the stale JPEG stays on disk and keeps reporting as missing. That is honest, since no good thumbnail exists.

The hash-to-path computation is currently duplicated between `GetThumbnail` and the generator, and both now need it alongside the staleness checks. So it moves into one private helper with the same expression, `Mathf.Abs(absolutePath.GetHashCode()).ToString("X8")` plus ".jpg" under `ThumbnailCacheDir`. The names produced are identical. The comment that described the naming moves with it. The header comment and the `ClearCache` summary are updated, since `ClearCache` now also empties the two stamp dictionaries. Otherwise a later load would compare against a stamp belonging to a destroyed texture.

Take the first example: a source written at 10:00:00, whose thumbnail was generated at 10:00:05, is then edited at 10:30:00. Under the present lines `GetThumbnail` returns the 10:00 image from memory or disk, and the generator sees the JPEG and continues. Under the new lines, the memory stamp of 10:00:00 differs from 10:30:00, so the texture is dropped. On disk, 10:30:00 is later than 10:00:05, so the lookup returns null. The generator sees a stale file, rebuilds it, and the JPEG now carries a time after 10:30:00.

Now the second example, for full-size textures. Suppose alice.png is 300 by 420 and has been loaded, and is then replaced by a 600 by 840 version. Today `GetOrLoad(alice).height` stays 420 until `ClearCache`. With the change, the recorded stamp no longer equals the file's write time, so the old texture is destroyed, the file is read again, and the height becomes 840.

The cost is one `File.Exists` and one `File.GetLastWriteTimeUtc` call per cache hit. `GetThumbnail` and `GetOrLoad` are probably called from the grid's draw loop. A stat call is small next to drawing a texture, so I would rather not add a time-based throttle, which would make behaviour depend on frame timing. Timestamp resolution is a limit I accept: on a file system with coarse times, an edit made within the same tick as thumbnail generation could be missed. The case of a source swapped for an older-dated file is caught for in-memory textures but not for a JPEG read fresh from disk.

Existing tests should keep passing. A missing thumbnail before generation still yields null. After generation and `ClearCache`, the JPEG is newer than its source, so it loads. A missing path still gives null from `GetOrLoad`. New tests should pin down three things. Rewriting a source image with different dimensions and a later write time makes `GetOrLoad` return a texture with the new height. Setting a source's write time after its thumbnail's makes `GetThumbnail` return null, and a following `GenerateAllMissingThumbnails` makes it return a texture again. A thumbnail whose source has been deleted is still returned.

@@ -3,8 +3,10 @@
  * dictionaries, and writes JPEG thumbnails 128 px wide into a folder under Unity's persistent data
  * path. A thumbnail's file name comes from the hash of its source path, so GetThumbnail finds a
  * file only after GenerateAllMissingThumbnails has written it; GetThumbnail never builds one
- * itself. DrawPortrait fills a rect through UV coordinates, cropping to a 5:7 frame when given
- * crop fractions.
+ * itself. Both caches follow changes to the source files: a texture made before its source was
+ * rewritten is dropped and made again, and a thumbnail file older than its source counts as
+ * missing, so GenerateAllMissingThumbnails writes it anew. DrawPortrait fills a rect through UV
+ * coordinates, cropping to a 5:7 frame when given crop fractions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,10 @@
     {
         private static Dictionary<string, Texture2D> originalCache = new Dictionary<string, Texture2D>();
         private static Dictionary<string, Texture2D> thumbnailCache = new Dictionary<string, Texture2D>();
+        // The source file's last write time (UTC) when each cached texture was made, keyed like
+        // the texture caches: by source path for originals, by thumbnail path for thumbnails.
+        private static Dictionary<string, System.DateTime> originalStamps = new Dictionary<string, System.DateTime>();
+        private static Dictionary<string, System.DateTime> thumbnailStamps = new Dictionary<string, System.DateTime>();
         private static readonly string ThumbnailCacheDir;
 
         /// <summary>
@@ -30,14 +36,59 @@
                 Directory.CreateDirectory(ThumbnailCacheDir);
         }
 
+        /// <summary>
+        /// The absolute value of the path's hash code, as at least 8 hex digits, names the file.
+        /// </summary>
+        private static string ThumbnailPathFor(string absolutePath)
+        {
+            string hash = Mathf.Abs(absolutePath.GetHashCode()).ToString("X8");
+            return Path.Combine(ThumbnailCacheDir, hash + ".jpg");
+        }
+
+        /// <summary>
+        /// True when a stamp was recorded under key and equals the source file's current last
+        /// write time. A missing stamp counts as a change.
+        /// </summary>
+        private static bool StampMatches(Dictionary<string, System.DateTime> stamps, string key, string sourcePath)
+        {
+            return stamps.TryGetValue(key, out System.DateTime recorded)
+                && recorded == File.GetLastWriteTimeUtc(sourcePath);
+        }
+
+        /// <summary>
+        /// A thumbnail file is stale when its source was written after it. Both files must exist.
+        /// </summary>
+        private static bool IsThumbnailFileStale(string sourcePath, string thumbPath)
+        {
+            return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(thumbPath);
+        }
+
+        private static void DropThumbnail(string thumbPath)
+        {
+            if (thumbnailCache.TryGetValue(thumbPath, out Texture2D old) && old != null) Object.Destroy(old);
+            thumbnailCache.Remove(thumbPath);
+            thumbnailStamps.Remove(thumbPath);
+        }
+
         public static Texture2D GetOrLoad(string absolutePath)
         {
             if (absolutePath.NullOrEmpty()) return null;
             // Unity compares a destroyed texture as equal to null, so such entries fall through
-            // and the image is loaded again.
-            if (originalCache.TryGetValue(absolutePath, out Texture2D tex) && tex != null) return tex;
+            // and the image is loaded again. A texture whose source has been rewritten since it
+            // was loaded is destroyed and the file is read again; one whose source is gone is
+            // still served.
+            if (originalCache.TryGetValue(absolutePath, out Texture2D tex) && tex != null)
+            {
+                if (!File.Exists(absolutePath) || StampMatches(originalStamps, absolutePath, absolutePath)) return tex;
+                Object.Destroy(tex);
+                originalCache.Remove(absolutePath);
+                originalStamps.Remove(absolutePath);
+            }
             if (!File.Exists(absolutePath)) return null;
 
+            // The stamp is taken before reading, so a write that lands during the read makes the
+            // next call load the file again rather than keep a half-old texture.
+            System.DateTime stamp = File.GetLastWriteTimeUtc(absolutePath);
             byte[] data = File.ReadAllBytes(absolutePath);
             // The 2×2 size is a placeholder that LoadImage replaces with the image's real size. On
             // failure the texture is destroyed and nothing is cached.
@@ -47,22 +98,36 @@
             // readable.
             loaded.Apply(false, true);
             originalCache[absolutePath] = loaded;
+            originalStamps[absolutePath] = stamp;
             return loaded;
         }
 
         public static Texture2D GetThumbnail(string absolutePath)
         {
             if (absolutePath.NullOrEmpty()) return null;
-            // The absolute value of the path's hash code, as at least 8 hex digits, names the
-            // file; GenerateAllMissingThumbnails builds the same name.
-            string hash = Mathf.Abs(absolutePath.GetHashCode()).ToString("X8");
-            string thumbPath = Path.Combine(ThumbnailCacheDir, hash + ".jpg");
-            if (thumbnailCache.TryGetValue(thumbPath, out Texture2D thumb) && thumb != null) return thumb;
+            // GenerateAllMissingThumbnails builds the same name. When the source no longer
+            // exists, whatever thumbnail is cached or on disk is still served.
+            string thumbPath = ThumbnailPathFor(absolutePath);
+            bool sourceExists = File.Exists(absolutePath);
+            if (thumbnailCache.TryGetValue(thumbPath, out Texture2D thumb) && thumb != null)
+            {
+                if (!sourceExists || StampMatches(thumbnailStamps, thumbPath, absolutePath)) return thumb;
+                DropThumbnail(thumbPath);
+            }
             if (File.Exists(thumbPath))
             {
+                // A file older than its source counts as missing, so the caller queues it for
+                // GenerateAllMissingThumbnails.
+                if (sourceExists && IsThumbnailFileStale(absolutePath, thumbPath)) return null;
                 byte[] data = File.ReadAllBytes(thumbPath);
                 Texture2D tex = new Texture2D(2, 2);
-                if (tex.LoadImage(data)) { tex.Apply(false, true); thumbnailCache[thumbPath] = tex; return tex; }
+                if (tex.LoadImage(data))
+                {
+                    tex.Apply(false, true);
+                    thumbnailCache[thumbPath] = tex;
+                    if (sourceExists) thumbnailStamps[thumbPath] = File.GetLastWriteTimeUtc(absolutePath);
+                    return tex;
+                }
                 Object.Destroy(tex);
             }
             return null;
@@ -73,12 +138,15 @@
             foreach (string path in allPaths)
             {
                 if (path.NullOrEmpty() || !File.Exists(path)) continue;
-                string hash = Mathf.Abs(path.GetHashCode()).ToString("X8");
-                string thumbPath = Path.Combine(ThumbnailCacheDir, hash + ".jpg");
-                if (File.Exists(thumbPath))
+                string thumbPath = ThumbnailPathFor(path);
+                // An existing file is kept unless its source was written after it; a stale one is
+                // overwritten, and its texture leaves the memory cache first.
+                if (File.Exists(thumbPath) && !IsThumbnailFileStale(path, thumbPath))
                 {
                     continue;
                 }
+                DropThumbnail(thumbPath);
+                System.DateTime stamp = File.GetLastWriteTimeUtc(path);
                 Texture2D orig = GetOrLoad(path);
                 if (orig == null)
                 {
@@ -101,16 +169,18 @@
                 RenderTexture.active = null;
                 RenderTexture.ReleaseTemporary(rt);
                 // The JPEG is saved at quality 85, and the thumbnail is also kept in memory under
-                // the same key that GetThumbnail looks up.
+                // the same key that GetThumbnail looks up, with the source stamp taken before the
+                // image was loaded.
                 byte[] data = thumb.EncodeToJPG(85);
                 File.WriteAllBytes(thumbPath, data);
                 thumbnailCache[thumbPath] = thumb;
-            }
-        }
-
-        /// <summary>
-        /// Destroys every cached texture and empties both dictionaries; thumbnail files on disk
-        /// stay.
+                thumbnailStamps[thumbPath] = stamp;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every cached texture and empties the texture and stamp dictionaries; thumbnail
+        /// files on disk stay.
         /// </summary>
         public static void ClearCache()
         {
@@ -118,6 +188,8 @@
             originalCache.Clear();
             foreach (Texture2D tex in thumbnailCache.Values) if (tex != null) Object.Destroy(tex);
             thumbnailCache.Clear();
+            originalStamps.Clear();
+            thumbnailStamps.Clear();
         }
 
         public static void DrawPortrait(Rect container, Texture2D tex) => DrawPortrait(container, tex, 0.5f, 0.5f);
